Disabling and re-enabling the speech-to-text component leaves its earlier subscriptions on the recognizer, so each finalized phrase is then added to the status text once per enable. A phrase should appear once however often the component has been toggled. While the component is disabled, recognizer events should no longer reach it, so they neither change the status nor add text.

OnEnable attaches handlers to five recognizer events: Finished, PartialResultReady, ResultReady, InitializationFailed and RuntimeFailed. Unity calls OnEnable every time the component or its game object becomes active, not just the first time, and nothing here detaches the handlers in between. UnityEvent does not filter duplicates, so a second enable leaves two registrations of OnResult on ResultReady, a third leaves three, and so on.

The damage shows because OnResult is not idempotent: it appends to _recognizedText and then publishes CurrentText. Take a component that has been enabled, disabled and enabled again, with the recognizer then delivering a final result of hello. At present OnResult runs twice for that one event, and the status ends up with hello in it twice. With balanced subscriptions it runs once and hello appears once. After a third enable, the present code would give three copies. A duplicated OnPartialResult or OnError does little harm beyond extra log lines, since the first just stores the latest partial and the second sets the same message again, but they leak the same way.

The natural remedy is an OnDisable that mirrors OnEnable. A flag that subscribes only on the first enable would also stop the doubling, but a disabled component would keep collecting text and rewriting its status, which is hardly what disabling it suggests. Calling RemoveAllListeners is worse, because it would also drop handlers that other scripts have probably attached from code to the same recognizer. Removing exactly what was added avoids both. The obstacle is the Finished handler: it is an inline lambda, and there is no reference to hand to RemoveListener later. It becomes a named method, OnFinished, with the same log message. The other four are method groups already, and RemoveListener matches on target and method, so passing the same names is enough.

One case needs a check: OnEnable throws when the provider has no language models, before anything is attached. A later OnDisable then removes handlers that were never registered, which UnityEvent treats as a no-op, so no extra state is needed. I deliberately do not call StopProcessing from OnDisable. Whether recognition should end is a separate decision with its own StopRecording path, and the recognizer may be shared. The consequence is that phrases finalized while the component is disabled are missed, and those that arrive after it is enabled again are picked up as usual. The header comment describes the subscription, so it should mention the other half too.

A play mode test should toggle the component twice, invoke ResultReady with one result and check that its text occurs once in status. A second case should invoke ResultReady while the component is disabled and expect status to stay as it was, then enable it and confirm that a new result arrives without the missed one.

@@ -1,6 +1,7 @@
 /*
  * Connects a Recognissimo speech recognizer to a status string. OnEnable subscribes to its result
- * and error events, StartRecording and StopRecording start and stop processing, and recognized
+ * and error events and OnDisable unsubscribes, so they reach it only while it is enabled.
+ * StartRecording and StopRecording start and stop processing, and recognized
  * text accumulates in a nested helper. Status shows only finalized results, joined with spaces; an
  * error replaces it with the message wrapped in a red rich-text color tag.
  */
@@ -29,12 +30,26 @@
         // Fails fast when the provider lists no language models, before any listener is attached.
         if (languageModelProvider.languageModels.Count == 0) throw new System.InvalidOperationException("No language models.");
 
-        recognizer.Finished.AddListener(() => { Debug.Log("Finished"); });
+        recognizer.Finished.AddListener(OnFinished);
 
         recognizer.PartialResultReady.AddListener(OnPartialResult);
         recognizer.ResultReady.AddListener(OnResult);
         recognizer.InitializationFailed.AddListener(OnError);
         recognizer.RuntimeFailed.AddListener(OnError);
+    }
+
+    /// <summary>
+    /// Mirrors OnEnable, which runs on every activation. A listener left attached here would be
+    /// registered again next time, and each final result would then be appended more than once.
+    /// </summary>
+    void OnDisable()
+    {
+        recognizer.Finished.RemoveListener(OnFinished);
+
+        recognizer.PartialResultReady.RemoveListener(OnPartialResult);
+        recognizer.ResultReady.RemoveListener(OnResult);
+        recognizer.InitializationFailed.RemoveListener(OnError);
+        recognizer.RuntimeFailed.RemoveListener(OnError);
     }
 
     public void StartRecording()
@@ -71,6 +86,12 @@
     {
         _recognizedText.Append(partial);
         UpdateStatus(_recognizedText.CurrentText);
+    }
+
+    // A named method rather than a lambda, so that OnDisable can remove it.
+    private void OnFinished()
+    {
+        Debug.Log("Finished");
     }
 
     private void OnResult(Recognissimo.Components.Result result)
